When the tournament betting graph receives new data, its three round bars jump to their new lengths in a single step. A player watching the betting popup sees no build-up when it first appears and can easily miss which bars moved when the totals change. The bars should move smoothly to their new lengths over a short time that can be set in the inspector, half a second by default, with zero meaning an immediate jump as today. The count labels should still change at once, and the context menu redraw should stay immediate.

Today Set stores the data and calls UpdateGraph, which assigns bettingRate.value directly inside the round loop. Whatever length a bar had before, it has the new one as soon as Set returns. The arithmetic is right, but the graph is there to show how a player's bets accumulate across rounds, and a jump hides that. UITournamentBettingPopup holds an array of these items, so several sets of bars probably change together, which makes any single change harder to notice.

The root of it is that working out a fill and showing it are one statement. Nothing remembers where a bar was or where it is going, so there is nothing to move between. I want to split those two jobs: the round loop works out a target per round and stores it, and a separate method decides how much of the way to that target is shown. The formula itself, including the float division and the zero maximum that leaves a bar empty, moves over untouched.

For the starting point I considered reading the value back from each slider. That ties the animation to whatever the prefab was saved with: a slider saved as full would shrink towards its target the first time data arrives. Instead I keep the last shown fills in the component, starting at zero. The first Set therefore grows the bars from empty, and a later Set continues from what this component last showed, even if that was halfway through an earlier movement.

For the clock, a coroutine is the obvious alternative, but StartCoroutine fails on an inactive object, and a popup may well fill its items before it is switched on. A plain Update with a flag handles that without special treatment: Set records the targets, and the movement begins once the object is active. When nothing is moving, Update returns after one boolean check. I take unscaled time so that a time scale of zero does not leave the bars stuck at lengths that do not match the labels. The cost is that one very long frame can swallow most of the movement, but the bars still end in the right place.

Take counts of 2, 3 and 5 with a maximum of 10 and fillScale 1. The running totals are 2, 5 and 10, so under the present lines the sliders receive 0.2, 0.5 and 1.0 inside Set. With the new lines and half a second, they receive 0, 0, 0 inside the first Set, about 0.1, 0.25 and 0.5 after a quarter of a second, and 0.2, 0.5 and 1.0 at the end. If the counts then become 4, 3 and 5 with a maximum of 12, the targets are roughly 0.33, 0.58 and 1.0. The first two bars move on from 0.2 and 0.5, while the third stays where it is.

The final step deserves care. Interpolating with a progress of one can differ from the target by a rounding error when the start is not zero, so at the end I assign the stored target itself. That keeps the resting value identical to what the present formula produces. It also means a duration of zero or less can go straight to progress one inside Set, which gives exactly today's behaviour and never divides by the duration.

The context menu entry needs its own path. It is useful in the editor outside play mode, where Update does not run for this component, so an animated redraw from there would never finish. UpdateGraph keeps its name and its menu text, refreshes the targets and then shows them at full progress. Used during play, it also ends any movement in progress, because showing full progress clears the flag.

Calling Set again during a movement restarts the clock from the lengths currently shown. There is no jump backwards, but frequent calls stretch the approach, since each one begins a new half second. I considered ignoring a call whose targets are unchanged, but then a first call with all targets at zero would never write to sliders that the prefab saved as filled. Restarting is simpler and always writes to the sliders. If the popup refreshes its items every frame, the bars ease in rather than move linearly, which is acceptable, though how often it calls Set still has to be checked.

The visible difference for a caller is that the sliders no longer hold their final values when Set returns, unless the duration is zero. Code that reads a slider straight after Set would notice; I think that is unlikely, but it is worth a search. Anything listening for slider changes will probably hear about several small steps instead of one. Existing prefabs have no saved duration, so they pick up the half-second initialiser. The header comment says Set redraws at once, so it has to change as well.

A play mode test should pin down the resting values for 2, 3 and 5 against 10, an intermediate value strictly between start and target, and a second Set in mid-movement that causes no jump. It should also check that a zero duration gives the final values before Set returns, that the context menu path does the same with the default duration, and that an item filled while inactive completes its movement after activation.

@@ -1,8 +1,9 @@
 /*
  * Draws one player's betting graph over three rounds. Each slider fills to the running bet total
  * up to its round, divided by the Round_Bet_Info count and multiplied by fillScale. Each label
- * shows that round's own count. Set stores the data and redraws at once, and the context menu
- * entry redraws from the stored data.
+ * shows that round's own count. Set stores the data, refreshes the labels at once and moves the
+ * sliders to their new fills over fillDuration seconds. The context menu entry redraws from the
+ * stored data without animation, because Update does not run outside play mode.
  */
 using UnityEngine;
 
@@ -16,6 +17,9 @@
         Evdebex.Tournament.PlayerType player;
         [SerializeField]
         float fillScale;
+        // Seconds the sliders take to reach a new fill. Zero or less makes them jump.
+        [SerializeField]
+        float fillDuration = 0.5f;
         [SerializeField]
         UISlider[] bettingRates;
         [SerializeField]
@@ -23,14 +27,37 @@
 
         Evdebex.Tournament.TournamentBetData data;
 
+        // Slider fills per round: where the movement began, where it ends and what is shown now.
+        readonly float[] startFills = new float[RoundCount];
+        readonly float[] targetFills = new float[RoundCount];
+        readonly float[] shownFills = new float[RoundCount];
+        float fillElapsed;
+        bool isFilling;
+
         public void Set(Evdebex.Tournament.TournamentBetData data)
         {
             this.data = data;
-            UpdateGraph();
+            RefreshGraph();
+            BeginFill();
+        }
+
+        void Update()
+        {
+            if (isFilling)
+            {
+                fillElapsed += Time.unscaledDeltaTime;
+                ShowFills(fillElapsed < fillDuration ? fillElapsed / fillDuration : 1f);
+            }
         }
 
         [ContextMenu("Update")]
         void UpdateGraph()
+        {
+            RefreshGraph();
+            ShowFills(1f);
+        }
+
+        void RefreshGraph()
         {
             float maxCount = 0f;
 
@@ -54,21 +81,42 @@
 
                 totalBettingCountSum += bettingCount;
 
-                UISlider bettingRate = GetBettingRate(i);
-
-                if (bettingRate != null)
-                {
-                    // The division is float division because maxCount is a float, and a zero
-                    // maximum leaves the slider empty. Example: counts 2, 3 and 5 with a maximum
-                    // of 10 and fillScale 1 give 0.2, 0.5 and 1.0.
-                    bettingRate.value = fillScale * (maxCount != 0 ? totalBettingCountSum / maxCount : 0);
-                }
+                // The division is float division because maxCount is a float, and a zero maximum
+                // leaves the slider empty. Example: counts 2, 3 and 5 with a maximum of 10 and
+                // fillScale 1 give 0.2, 0.5 and 1.0.
+                targetFills[i] = fillScale * (maxCount != 0 ? totalBettingCountSum / maxCount : 0);
 
                 UILabelHelper bettingCountLabel = GetBettingCountLabel(i);
 
                 if (bettingCountLabel != null)
                 {
                     bettingCountLabel.DoRefresh(bettingCount);
+                }
+            }
+        }
+
+        void BeginFill()
+        {
+            // Start from what is shown now, so a new Set during a movement causes no jump.
+            System.Array.Copy(shownFills, startFills, RoundCount);
+            fillElapsed = 0f;
+            ShowFills(fillDuration > 0f ? 0f : 1f);
+        }
+
+        void ShowFills(float progress)
+        {
+            isFilling = progress < 1f;
+
+            for (int i = 0; i < RoundCount; i++)
+            {
+                // The last step takes the target itself, so no rounding error remains.
+                shownFills[i] = isFilling ? Mathf.Lerp(startFills[i], targetFills[i], progress) : targetFills[i];
+
+                UISlider bettingRate = GetBettingRate(i);
+
+                if (bettingRate != null)
+                {
+                    bettingRate.value = shownFills[i];
                 }
             }
         }
